A family of units shows its bound sub-options only as one joined text of names, or "Нет опций". A list or grid that wants a sortable "how many options" column cannot get the count. It also needs a notification whenever options are added, removed or the whole set is replaced.

Today the class gives a UI two ways to see the bound sub-options: the raw BindingSubOptions collection and the text NamesBindingSubOptions. The collection's CollectionChanged handler, OnChangeBindingOptionsList, re-announces only NamesBindingSubOptions. The BindingSubOptions setter announces the property itself and then NamesBindingSubOptions. A view that wants the number of options either binds to BindingSubOptions.Count or parses the joined names. Binding to the collection's count path does not follow a replaced collection well. Parsing text that ends in a trailing "; " and turns into "Нет опций" for an empty set is fragile.

I want a plain read-only CountBindingSubOptions property that returns BindingSubOptions.Count. Its change notification should ride along wherever NamesBindingSubOptions is already raised: in OnChangeBindingOptionsList and at the end of the BindingSubOptions setter. Both values come from the same collection, so they change together. Raising them side by side keeps them in step without a second handler. Adding the count to IFamilyOfUnit would also expose it through the interface, but other code probably implements or mocks that interface, so I keep it on the class only. Going through the BindingSubOptions getter rather than the field means the lazy creation applies, so the count is never read from a null collection.

Some edge cases. Setting BindingSubOptions to null detaches the handler and still raises both names. The getter then builds a fresh empty collection, so the count reads 0 and the names read "Нет опций". The factory's two construction paths, the parameterless constructor and the list constructor followed by an initializer, both end up with the handler attached to the collection, so adding items later raises the count there too. The existing texts and the order of the earlier notifications stay as they are. The new notification comes last.

Example: a family built from a list with sub-options named "A" and "B" reports NamesBindingSubOptions as "A; B; " and CountBindingSubOptions as 2. After one more Add, PropertyChanged fires for NamesBindingSubOptions and then CountBindingSubOptions, which now reads 3. A test should check that sequence of property names on Add, Remove and on assigning a new collection. It should also check that a new FamilyOfUnit() reports 0.

@@ -46,6 +46,7 @@
         private void OnChangeBindingOptionsList(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("NamesBindingSubOptions");
+            OnPropertyChanged("CountBindingSubOptions");
         }
 
         public int ID { get; set; }
@@ -85,7 +86,17 @@
                 if (_bindingSubOptions != null) _bindingSubOptions.CollectionChanged += OnChangeBindingOptionsList;
                 OnPropertyChanged();
                 OnPropertyChanged("NamesBindingSubOptions");
+                OnPropertyChanged("CountBindingSubOptions");
             }
+        }
+        /// <summary>
+        /// Number of bound sub-options, so a UI can show or sort by how many options a family has.
+        /// Announced together with NamesBindingSubOptions whenever the collection or its entries
+        /// change.
+        /// </summary>
+        public int CountBindingSubOptions
+        {
+            get { return BindingSubOptions.Count; }
         }
         /// <summary>
         /// Rebuilt on each read. An empty collection gives "Нет опций"; otherwise every sub-option
